Adding or deleting an account throws the administrator back to the start of the screen. The company box jumps to the first company, so the next account typed can easily be created under the wrong one, and the list loses its sort order and scroll position.

After an add or a delete, the company in use, the sort order and the scroll position should stay. A newly added account should appear as if its row had been clicked, with both password boxes empty. After a delete, no account should be highlighted. Opening the form should behave as it does now.

Both the add handler and the delete handler finish a successful operation by calling loadInitValue. That method does two jobs at once: it is the first fill when the form opens, and it is the refresh after something has changed. The first job has no earlier state to respect, but the second one does, and nothing in the present lines distinguishes them.

The most harmful consequence is the company box. loadInitValue sets cbCompanyName.SelectedIndex to 0 whenever companies exist. That is a sensible start for a freshly opened form, because the box would otherwise be blank. After an add it silently moves the administrator to a different company than the one just worked in, and the add handler passes CompanyName, the company in use, to InsertLoginUser.

Take companies "A", "B" and "C" in that order, with the administrator adding "kim" under "C". Under the present lines the success message appears, then the box shows "A", the ID box is empty and the password boxes still hold what was typed for "kim". Typing "lee" and pressing the button again sends "A" and "lee". Nothing on the way says that the company has moved, and the still filled password boxes make it easy to carry straight on.

With the new lines the same add calls reloadKeepingPlace with "C" and "kim". The list is refreshed, "C" is selected again, and the row for "kim" is highlighted, brought into view and copied into the fields. Both password boxes are empty. Typing "lee" over the ID and entering its password then creates the second account under "C", which is what the administrator means.

I keep loadInitValue as the plain fill and put the remembering around it, instead of removing the index reset from it. The reset is right for opening the form, and the reload still needs a fallback when the earlier company has gone from the list. So reloadKeepingPlace records the view, calls loadInitValue, and then restores what it recorded. If no company matches, the first one stays selected, as happens today.

The grid has the same kind of problem. The reload fills it afresh from the database, so the order the user chose and the place scrolled to belong to rows that are being replaced. I read SortedColumn, SortOrder and FirstDisplayedScrollingRowIndex before the refill, since afterwards they may describe the new contents. The order matters on the way back too: the sort has to be applied before the scroll position, because an index only means something once the rows are in their final order.

Sort takes a ListSortDirection while the grid reports a SortOrder, so I translate one into the other and import System.ComponentModel for it. When SortedColumn is null the user has not sorted anything, and the rows stay in the order the database query gives. That avoids imposing an order on people who never asked for one.

The scroll position needs a bound, because a delete makes the list shorter. If the first displayed row is 40 and 50 rows become 49, Math.Min(40, 48) gives 40 and the view holds still. If the only row is deleted, the recorded index is 0 but the count is 0, so the assignment is skipped. A grid that displayed no rows reports -1, which is skipped as well; that covers adding the very first account.

After an add I want the new account to look exactly as it does after a click, so that the highlighted row and the fields agree. The click handler already copies the company and the ID out of the selected row, and I move that copying into copyRowToFields for both paths to share. The handler's loop only ever sees one row, since multiple selection is off, so taking SelectedRows[0] when the count is above zero gives the same result. The password boxes are still cleared by the handler even when no row is selected.

Clearing the passwords after an add is a deliberate change. At present they stay filled once the account is created. Since the new account is now presented like a clicked row, it should follow the click handler's own rule that text typed for one account is not left lying around for another.

For a delete I consider moving the highlight to the neighbouring row, as many lists do, and decide against it. The delete handler acts on the fields and goes straight to deleteLoginUser in the lines around the call, so filling the fields with a neighbour would make a second press remove an account nobody chose. Passing null for the ID leaves the ID box blank, and ClearSelection ensures that no row looks chosen while that box is empty. The password boxes are left alone there, as today.

Finding the new row compares company and ID after trimming both sides, because the click path already trims the cell values, which suggests that padding may occur. The company lookup trims for the same reason: the box may hold a trimmed name copied from a row while its item is padded. If the database returns the ID in some altered form, such as a different letter case, no row matches. The company, order and scroll position are still kept, and the ID box stays blank with nothing highlighted.

One path needs care: loadInitValue can find that no companies remain. The Load handler tests alCompanyList.Count for that, and reloadKeepingPlace does the same and returns without touching selection or scrolling, so that case ends as it does now. FormMain creates this form with no arguments, and neither the constructor nor the form's name is affected. The new helpers are private, and exceptions from them fall into the catch blocks the handlers already have.

A test should start with at least three companies, sort the grid descending by user ID, scroll down, and add an account under the last company. It should pin that the company is unchanged, the order is still descending, the new row is selected and visible, the ID box shows the new ID and both password boxes are empty. A second case should delete a row near the end and check that the company stays, no row is selected, the ID box is blank and the scroll index never exceeds the last row. Deleting the only account, and opening the form with the first company selected, complete the set.

@@ -3,12 +3,15 @@
  * passwords. loadInitValue fills the company combo box and the grid from DBManager and rebuilds
  * htLoginId, keyed by company name joined to user ID. Each button handler reads the company and ID
  * fields, checks them against FormMain.LoginedUserId and FormMain.LoginedCompanyName, looks the
- * key up in htLoginId, then calls DBManager and reloads after an add or a delete. Clicking a grid
- * row copies that row into the fields. Passwords reach the database only as SHA-256 hashes, and
+ * key up in htLoginId, then calls DBManager and reloads after an add or a delete. That reload goes
+ * through reloadKeepingPlace, which keeps the company, sort order and scroll position. Clicking a
+ * grid row copies that row into the fields, and a newly added account is shown the same way.
+ * Passwords reach the database only as SHA-256 hashes, and
  * handler exceptions are logged at Debug level without a message to the user.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using NLog;
@@ -122,12 +125,13 @@
                 }
 
                 // A result above zero counts as success; the reload refreshes the combo box, grid
-                // and htLoginId and clears the ID box, but leaves the password boxes filled.
+                // and htLoginId, stays on this company and shows the new account as if its row
+                // had been clicked, which also empties the password boxes.
                 int iResult = dbm.InsertLoginUser(CompanyName, LoginUserId, Utils.GetSha256_HashedString(tbPassword1.Text));
                 if (iResult > 0)
                 {
                     MessageBox.Show("계정이 추가되었습니다.");
-                    loadInitValue(); //초기화
+                    reloadKeepingPlace(CompanyName, LoginUserId);
                 }
                 else
                 {
@@ -269,8 +273,9 @@
             if (iResult > 0)
             {
                 MessageBox.Show("사용자 삭제가 완료되었습니다.");
-                // Reloading drops the deleted account from the grid and from htLoginId.
-                loadInitValue();
+                // Reloading drops the deleted account from the grid and from htLoginId. No other
+                // account is selected in its place, so a second click cannot delete a neighbour.
+                reloadKeepingPlace(CompanyName, null);
             }
             else
             {
@@ -286,19 +291,10 @@
         private void dgvLoginManagement_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try {
-                string szCompanyName = string.Empty;
-                string szLoginUserId = string.Empty;
-
-                // With MultiSelect off and whole-row selection, at most one row is selected, so
-                // this copies that row's company and ID into the edit fields.
-                for (int i = 0; i < dgvLoginManagement.SelectedRows.Count; i++)
-                {
-                    szCompanyName = dgvLoginManagement.SelectedRows[i].Cells[0].Value.ToString().Trim();
-                    szLoginUserId = dgvLoginManagement.SelectedRows[i].Cells[1].Value.ToString().Trim();
-
-                    cbCompanyName.Text = szCompanyName;
-                    tbLoginUserId.Text = szLoginUserId;
-                }
+                // With MultiSelect off and whole-row selection, at most one row is selected.
+                if (dgvLoginManagement.SelectedRows.Count > 0)
+                    copyRowToFields(dgvLoginManagement.SelectedRows[0]);
+
                 // Clears both passwords so text typed for one account is not saved to another
                 // selected afterwards.
                 tbPassword1.Text = "";
@@ -327,7 +323,7 @@
                 cbCompanyName.Items.Add(strArr[1]);
             }
             // Selecting the first entry keeps the combo box from starting blank whenever companies
-            // exist.
+            // exist; reloadKeepingPlace afterwards puts back the company that was in use.
             cbCompanyName.SelectedIndex = 0;
 
             //아래는 로그인 계정 부분입니다. 접속을 허용한 업체 Id도 함께 보여줍니다.
@@ -346,8 +342,102 @@
                 if (htLoginId[key] == null)
                     htLoginId[key] = strArr[3];
             }
-            // Leaves no account selected after a reload.
+            // Stays blank until a row is clicked or reloadKeepingPlace shows an account.
             tbLoginUserId.Text = "";
+        }
+
+        /// <summary>
+        /// Reloads everything, then restores the company, the sort order and the scroll position.
+        /// With a loginUserId the matching account is shown as if clicked; with null no account is
+        /// selected.
+        /// </summary>
+        private void reloadKeepingPlace(string companyName, string loginUserId)
+        {
+            // Read before the reload, which replaces every row these values refer to.
+            DataGridViewColumn sortedColumn = dgvLoginManagement.SortedColumn;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (dgvLoginManagement.SortOrder == SortOrder.Descending)
+                sortDirection = ListSortDirection.Descending;
+            int firstRowIndex = dgvLoginManagement.FirstDisplayedScrollingRowIndex;
+
+            loadInitValue();
+            if (alCompanyList.Count == 0) return;
+
+            selectCompany(companyName);
+
+            // Sorting comes before scrolling, because the row index depends on the final order.
+            if (sortedColumn != null)
+                dgvLoginManagement.Sort(sortedColumn, sortDirection);
+
+            dgvLoginManagement.ClearSelection();
+            // The list may be shorter than before, so the index is limited to the last row.
+            if (firstRowIndex >= 0 && dgvLoginManagement.Rows.Count > 0)
+            {
+                dgvLoginManagement.FirstDisplayedScrollingRowIndex =
+                    Math.Min(firstRowIndex, dgvLoginManagement.Rows.Count - 1);
+            }
+
+            if (loginUserId == null) return;
+
+            DataGridViewRow accountRow = findAccountRow(companyName, loginUserId);
+            if (accountRow != null)
+                showAccountRow(accountRow);
+        }
+
+        /// <summary>
+        /// Selects the company in the combo box; if it is no longer listed the current selection
+        /// stays.
+        /// </summary>
+        private void selectCompany(string companyName)
+        {
+            for (int i = 0; i < cbCompanyName.Items.Count; i++)
+            {
+                if (cbCompanyName.Items[i].ToString().Trim() == companyName.Trim())
+                {
+                    cbCompanyName.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row of the account, or null if the grid does not hold it.
+        /// </summary>
+        private DataGridViewRow findAccountRow(string companyName, string loginUserId)
+        {
+            foreach (DataGridViewRow row in dgvLoginManagement.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                string rowCompanyName = Convert.ToString(row.Cells[0].Value).Trim();
+                string rowLoginUserId = Convert.ToString(row.Cells[1].Value).Trim();
+                if (rowCompanyName == companyName.Trim() && rowLoginUserId == loginUserId.Trim())
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the row, scrolls it into view and fills the fields as a click on it would.
+        /// </summary>
+        private void showAccountRow(DataGridViewRow row)
+        {
+            // Setting the current cell is what scrolls the row into view.
+            dgvLoginManagement.CurrentCell = row.Cells[0];
+            row.Selected = true;
+
+            copyRowToFields(row);
+            tbPassword1.Text = "";
+            tbPassword2.Text = "";
+        }
+
+        private void copyRowToFields(DataGridViewRow row)
+        {
+            string szCompanyName = row.Cells[0].Value.ToString().Trim();
+            string szLoginUserId = row.Cells[1].Value.ToString().Trim();
+
+            cbCompanyName.Text = szCompanyName;
+            tbLoginUserId.Text = szLoginUserId;
         }
         #endregion
     }
